A menu's configured tree can hold entries with no caption, or one made only of spaces. Today each becomes an empty row that the operator can see but not read, and the only remedy is to change the configuration.

Let a menu be switched at run time to leave such entries out at every level, taking effect immediately. A captionless entry that still leads to captioned ones must stay, so nothing becomes unreachable. If nothing remains, the menu should behave as one with no entries. The switch is off by default and is not saved with the document.

The menu is built by walking a GTreeItem hierarchy and producing one TreeViewItem per node. FromGTree walks the first level and BuildChildItems walks the levels below it. Neither loop asks whether a node has anything to show. The comment in BuildChildItems says that the header is translated only when the value is non-null and that otherwise the raw value, possibly null, is used. A node without a caption therefore still gets a TreeViewItem, and its header is empty.

The check for an empty menu has the same blind spot. FromGTree compares gti.Items.Count with 0, so a root whose only child is blank counts as a menu with content. It misses the branch that clears the existing items and, for an unsubscribed menu, adds the sample item. The result is probably a menu with a single unreadable row, which is worse than either an empty menu or the sample.

I don't want to drop blank nodes unconditionally. Someone may be using an empty row as a spacer, and existing screens must look as they do now. So this has to be a choice per menu, and it has to be off unless somebody turns it on. A boolean property on GMenu, HideBlankItems, fits that. Its backing field needs no initializer, which matters because a deserializer may create the object without running initializers, and false is the value I want in that case too.

An extra argument on FromGTree would be the obvious alternative, but it fits badly. Other parts of GMenu rebuild the menu by calling FromGTree(menuConfig.TreeViewItems) when child properties change, for HTML output, and for language and hot key handling. With an argument, the next such call would bring the blank rows back unless every caller passed the choice along. With the choice held on the menu, those calls stay as they are and all of them respect it.

Pruning the blank nodes out of menuConfig is the other tempting route, and I reject it. The configuration belongs to whoever designed the menu, and switching the option off again has to restore everything. The filter therefore only decides which nodes get a TreeViewItem and leaves the GTreeItem hierarchy untouched.

The delicate case is a blank node that has children. Skipping it outright would take its whole subtree with it, including entries with perfectly good captions. Lifting those children up a level would change the menu's structure, which is more than hiding rows. I settle on a narrower rule: a blank node is hidden only when nothing below it would be shown. That makes IsHidden and HasShownItems call each other, one asking about the node and the other about its children. The recursion descends only through blank nodes, because a captioned node answers at once, and it ends at the leaves.

Take a root with four children: "File", a null value, a value of two spaces, and an empty string that holds a child "Reports". Today the first level gets four items, three of them with nothing readable. With the option on, the null node and the two-space node have no children, so both are hidden. The empty-string node stays because "Reports" is shown beneath it. The first level then has two items, and "Reports" is still reachable. With the option off, IsHidden returns false for every node and all four are built, exactly as now.

Now take a root whose only child has the value of two spaces. Today Count is 1, so the early branch is passed over and a blank row goes on to SyncMenu. With the option on, HasShownItems returns false, so FromGTree takes the branch it already has for a menu without children: the old items are cleared and an unsubscribed menu shows the sample item. With the option off, HasShownItems returns true at the first child and false only when there are none, so it gives the same answer as the present count comparison.

Blankness is judged on the configured value and not on the translated header. If it depended on the translation, the set of rows could differ from one language to the next, and an entry could vanish because of a dictionary gap, which would be hard to trace. Trimming the text covers captions made of spaces. The root is never tested, because it is the container handed to SyncMenu and not one of the entries being filtered.

The first-level loop also attaches each node's logic to the menu before it creates the item. I place the skip after that assignment, so a hidden node keeps its logic container just as it does today. Hiding is about what is drawn, and it shouldn't leave an expression detached from its menu.

Setting the property should be visible at once, so the setter rebuilds from menuConfig.TreeViewItems and then paints the header. Setting the same value again does nothing, and when m_oMenu is null the value simply waits for the next build. Since the rebuild touches WPF controls, the property has to be set on the UI thread. GDocument lists GMenu as a known type for serialization, so the property carries IgnoreDataMember and the field NonSerialized, which keeps the choice out of saved documents. Whether cloning a menu should carry the option over still has to be checked; I leave it at the default for now.

Tests should pin down the two examples above with the option on and off, plus a blank node nested under a captioned one, since that goes through BuildChildItems and not the first-level loop. A blank chain that ends in a caption should survive whole, and one that ends in nothing should disappear whole. Turning the option on and then off should bring back every row in its original order. It is also worth confirming that HTML output follows the filtered menu and does not read the configured tree separately.

@@ -4,9 +4,11 @@
  * and CleanContainer attach and detach the containers. LoadComponentData applies font and brushes,
  * rebuilds items from menuConfig.TreeViewItems when subscribed, then paints the header and
  * refreshes image sources. FromGTree builds the root and first level itself and hands deeper
- * levels to the recursive BuildChildItems.
+ * levels to the recursive BuildChildItems. With HideBlankItems set, both leave out items that have
+ * no caption and lead to no captioned item; the configured tree itself is never changed.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Controls;
 using ConfigSuite.Internationalization;
 using Kernel.Helpers;
@@ -15,6 +17,37 @@
 {
     public partial class GMenu : AbstractObjectWithItems, ICloneable
     {
+        // Run-time choice only: it is not stored with the document, so a loaded menu starts with
+        // every configured item shown.
+        [NonSerialized]
+        private bool hideBlankItems;
+
+        /// <summary>
+        /// When true, items whose value is null, empty or only white space are left out of the menu,
+        /// unless a captioned item can be reached through them. Changing it rebuilds the menu, so it
+        /// must be set on the UI thread.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HideBlankItems
+        {
+            get { return hideBlankItems; }
+            set
+            {
+                if (hideBlankItems == value)
+                    return;
+
+                hideBlankItems = value;
+
+                // Without a menu there is nothing to rebuild yet; the next build uses the value.
+                if (m_oMenu == null)
+                    return;
+
+                FromGTree(menuConfig.TreeViewItems);
+
+                PaintHeader();
+            }
+        }
+
         public override void LoadContainer()
         {
             // Nothing is attached, base wiring included, when running on the thread named
@@ -110,10 +143,43 @@
             }
         }
 
+        /// <summary>
+        /// A blank item is hidden only when nothing below it would be shown. The configured value is
+        /// tested, not its translation, so the same items appear in every language.
+        /// </summary>
+        private bool IsHidden(GTreeItem gti)
+        {
+            if (!hideBlankItems)
+                return false;
+
+            if (gti.Value != null && gti.Value.ToString().Trim().Length > 0)
+                return false;
+
+            return !HasShownItems(gti);
+        }
+
+        /// <summary>
+        /// True when at least one direct child gets a menu item. While HideBlankItems is false, any
+        /// child is enough.
+        /// </summary>
+        private bool HasShownItems(GTreeItem gti)
+        {
+            foreach (var oNode in gti.Items)
+            {
+                if (!IsHidden(oNode))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void BuildChildItems(GTreeItem gti, TreeViewItem parentItem)
         {
             foreach (var oNode in gti.Items)
             {
+                if (IsHidden(oNode))
+                    continue;
+
                 TreeViewItem oItem = new TreeViewItem();
 
                 // The header is translated when languages are enabled and the value is non-null;
@@ -150,9 +216,9 @@
 
             gti.Logic.Container = this;
 
-            // With no children, SyncMenu is not called: existing menu items are cleared, and an
-            // unsubscribed menu gets a single sample item.
-            if (gti.Items.Count == 0)
+            // With no children to show, SyncMenu is not called: existing menu items are cleared, and
+            // an unsubscribed menu gets a single sample item.
+            if (!HasShownItems(gti))
             {
                 if (m_oMenu != null && m_oMenu.Items.Count > 0)
                     m_oMenu.Items.Clear();
@@ -166,6 +232,10 @@
             foreach (var oNode in gti.Items)
             {
                 oNode.Logic.Container = this;
+
+                // A hidden item keeps its logic bound to the menu; only its menu item is left out.
+                if (IsHidden(oNode))
+                    continue;
 
                 TreeViewItem oItem = new TreeViewItem();
 
